Turning a path into a walk through the folder tree is written out twice: once for the initial folder when the window first opens, once when the user types a path ending in a separator. The two copies already differ in how they trim and order their steps. Both should go through one shared route, so that a typed path and the initial folder always resolve the same way.

Today a path string becomes navigation in two separate places. In Execute, when m_CurrentFolder is still null and InitialFolder is set, the code calls Scan() to seed the root. It then builds m_InitialFolderToScan from InitialFolder, with backslashes replaced by slashes and the result split on '/', and leaves the walk to the first-pass Scan a few lines further down. In WindowFunction, a typed path ending in '/' or '\' clears m_SelectedFolder and m_FolderContents. It strips the last character with Substring, builds the same kind of queue and calls Scan() itself. The splitting rule is the same in both, but it is spelled differently, and only one copy trims the trailing separator. Someone who changes one copy has no reason to notice the other.

I want a single private helper that takes a path, clears the selected path and the panel contents, queues the segments and runs Scan. Both callers then reduce to one line. I considered a helper that only builds the queue, but it would leave the clearing and the Scan call repeated, and the point is that both routes end in the same state. The Substring trim can go. Scan already skips any segment of length zero, so the trailing empty segment that a final separator produces is dropped exactly as the leading one before "/" is. For "C:\Win\" the present code queues "C:" and "Win". The new code queues "C:", "Win" and "", and the walk ends on the same "Win" node. For a bare "/" the old queue is a single empty segment and the new one is two. Either way the current folder stays at the root.

In Execute, the separate seeding Scan is no longer needed, because the helper's own Scan seeds the root when it has no children before it walks the queue. One difference remains. The walk now happens in the helper's Scan, not in the first-pass Scan under the m_AreaId check. That later Scan then finds no queue and only relists the folder that was reached. As a result, the initial folder's directory is read once more on the very first open, and its child nodes are replaced with equal fresh ones. Clearing m_SelectedFolder and m_FolderContents on that path is probably a no-op, because on first open neither has been filled yet.

The comments above both call sites describe the trimming and the queue. They need rewording so they no longer claim the typed path is trimmed, and so the Execute comment no longer says the root is seeded before the queue is built.

A test should pin down that typing "C:\Win\" and "C:/Win/" lands on the same node as an InitialFolder of "C:\Win". It should also check that the path field afterwards shows the real path of the deepest folder matched.

@@ -408,6 +408,19 @@
         // earlier scan.
         if (m_CurrentFolder != null)
             Folder.SearchDirectories(m_CurrentFolder);
+    }
+
+    /// <summary>
+    /// Walks a typed or initial path from the root, with backslashes taken as slashes; empty
+    /// segments, such as the one before a leading "/" or after a trailing separator, are skipped
+    /// by Scan. The cleared state makes the next pass rebuild the panels and the selected path.
+    /// </summary>
+    private void NavigateTo(string Path)
+    {
+        m_SelectedFolder = string.Empty;
+        m_FolderContents = null;
+        m_InitialFolderToScan = new Queue<string>(Path.Replace("\\", "/").Split('/'));
+        Scan();
     }
 
     public void Execute()
@@ -478,14 +491,11 @@
         }
         if (m_IsOpened)
         {
-            // Seeds the root, then queues InitialFolder's segments with backslashes turned to
-            // slashes for the first-pass Scan below: "C:\Users" gives "C:" and "Users", and
-            // "/home/me" starts with an empty segment, which Scan skips.
+            // Walks InitialFolder the first time through: "C:\Users" gives "C:" and "Users", and
+            // "/home/me" starts with an empty segment, which Scan skips. The first-pass Scan
+            // below then relists the folder reached.
             if ((m_CurrentFolder == null) && (!string.IsNullOrEmpty(InitialFolder)))
-            {
-                Scan();
-                m_InitialFolderToScan = new Queue<string>(InitialFolder.Replace("\\", "/").Split('/'));
-            }
+                NavigateTo(InitialFolder);
             // First pass after Open: registers the window, pushes a key that ModalPop must match,
             // resets focus tracking and scans.
             if (m_AreaId == 0)
@@ -625,17 +635,12 @@
             {
                 m_LastFocusControlName = GUI.GetNameOfFocusedControl();
                 m_EncodedFolderText = ResultFolder;
-                // Typed text navigates only once it ends with a separator: "C:\Win\" is trimmed
-                // and split into "C:" and "Win", then walked from the root. The cleared state
-                // makes the next pass rebuild the panels and replace the text with the deepest
-                // match's real path. Until then, m_SelectedFolder keeps the last browsed path.
+                // Typed text navigates only once it ends with a separator: "C:\Win\" splits into
+                // "C:", "Win" and a trailing empty segment that is skipped, then is walked from
+                // the root. The next pass replaces the text with the deepest match's real path.
+                // Until then, m_SelectedFolder keeps the last browsed path.
                 if (m_EncodedFolderText.EndsWith("/") || m_EncodedFolderText.EndsWith("\\"))
-                {
-                    m_SelectedFolder = string.Empty;
-                    m_FolderContents = null;
-                    m_InitialFolderToScan = new Queue<string>(m_EncodedFolderText.Substring(0, m_EncodedFolderText.Length - 1).Replace("\\", "/").Split('/'));
-                    Scan();
-                }
+                    NavigateTo(m_EncodedFolderText);
             }
         }
         else
